Number values in conditions and variable steps can only add, subtract, multiply and divide. Anyone who wants a cap, a floor at zero, the larger of two variables or a rounded result has to spread it over several steps, and writing max(gold, 5) just logs an error and gives 0. Let number expressions use min, max, clamp, abs, floor, ceil and round, nested and mixed freely with the existing arithmetic, and inside vector components too. Wrong argument counts should fail like any other unreadable text. Anything that solves without an error today must keep its result, including variables that share a function's name.

The number grammar today knows literals, variable names, the four operators, unary minus and parentheses, as the class summary says. That is enough for sums, but game values constantly need limits: health that can't drop below zero, a price that can't exceed what the player holds, a half that has to become a whole number. None of this can be written in one value text, so the author has to chain steps and conditions around something that is really a single calculation.

The cause sits in the tokenizer. Any word that doesn't parse as a float becomes a variable token, and a missing variable counts as 0. A comma isn't special at all: the word loop only stops at whitespace or at one of the characters in "+-*/()", so a comma sticks to whatever stands before it. A function name is therefore read as an unknown variable with a parenthesis pushed up against it, and no rule of the grammar joins those two.

Take max(gold, 5) with gold at 3. Under the present lines the words are max, then gold with the comma attached, then 5, with the parentheses as separate tokens. The first two words become variables worth 0 unless something really has those names. A value followed directly by an opening parenthesis isn't readable, so the text logs an error and gives 0. Under the new lines max is recognised as a call, the comma is a token of its own, the two arguments are 3 and 5, and the result is 5.

I want this to be purely additive, and the grammar makes that easy. A word followed by an opening parenthesis is unreadable today, so giving it a meaning takes nothing from a text that works. I only treat a word as a function when its name is in the table and the next character after any spaces is an opening parenthesis. A variable called min or round used on its own, as in min + 1, still takes the variable path exactly as before, and an unknown name before a parenthesis is still a variable and still fails.

Commas need more care. Because they are ordinary word characters today, a variable whose name contains one can take part in a sum. If I made the comma a separator everywhere, such a name would silently break. So the tokenizer keeps track of the parenthesis depth and remembers the depth at which the outermost call opened; the comma only separates while that call is open. Once its closing parenthesis is reached, commas go back to being part of words. Nested calls need no stack, since everything inside the outermost call follows the same rule.

For the functions themselves I prefer one table that holds the allowed argument range and the calculation together, over a list of names in the tokenizer plus a switch in the parser. With two places, a new function could be recognised but never applied. The token carries a reference to its table entry, which is null for every ordinary token, and the parser tests that. It also means I don't need a new member in TokenType, which is probably shared with other code; a call keeps the Variable type and a comma can be an Operator, because the sum and product loops only continue on their own operator texts.

The parsing belongs in ParseUnary, at the level where a single value is read, and it has to come first there because a call token also has the Variable type. That position gives the right precedence for free: -max(1, 2) * 3 negates the call and then multiplies. Each argument goes through ParseSum, so arguments can be full expressions, with parentheses and further calls inside them.

Errors follow the existing path instead of a new one. An empty argument, as in max(1,) or abs(), fails because ParseSum finds no value there. A missing closing parenthesis fails, and so does a count outside the range in the table. All of these return false up the chain like any other unreadable text, so the caller gets 0. I considered a separate message for wrong counts, but the parse functions here report only success or failure, and I would rather keep that uniform.

Vectors mostly work already, because a component is an ordinary number expression and the split into components is meant for top-level commas only. There is one trap, though. To accept the written form (1.00, 2.00, 0.00, 0.00), the solver strips the outer characters whenever a one-part text starts with an opening and ends with a closing parenthesis. It never checks that those two belong together, and with calls in the language that matters.

With gold at 3, the vector text (gold + 1) * max(2, 3) starts and ends with parentheses that are not a pair. The present condition strips them anyway, and the remaining text splits at the comma into gold + 1) * max(2 and 3. The first half is unreadable and counts as 0, so the vector would come out as (0, 3, 0, 0) even with functions in place. The new check walks the text until the depth first returns to zero and only accepts it if that is the last character. Here it returns to zero right after gold + 1, so the text stays whole and gives (12, 0, 0, 0).

That stricter check does alter what some broken texts give. Something like (1,2)) today yields 1 in the first component and an error for the second; now the whole text is one unreadable component and the result is the zero vector. Both cases log an error, and a properly wrapped vector is still unwrapped just as before, so I accept that difference.

A few choices in the functions deserve to be deliberate. Rounding takes halves away from zero, so 2.5 gives 3 and -2.5 gives -3; the default in the standard library rounds halves to the even neighbour, which would surprise someone writing game rules. For clamp the order is value, low, high, and if the bounds are swapped the low one wins. min and max take two or more arguments, since a single one is almost certainly a mistake. Names are matched in lower case only, which leaves Max followed by a parenthesis as unreadable as it is now.

Conditions and variable steps both get their numbers and vectors from this solver, so they gain the functions without any change of their own. String and bool texts don't go through the tokenizer's new rules and need nothing. The class summary and the tokenizer's comment both describe the grammar, so they have to mention functions and the comma rule.

Tests should pin the plain cases, such as max(gold, 5) giving 5 and clamp(gold * 4, 0, 10) giving 10, plus a nested call and one with no spaces after its commas. They should also hold the compatibility promises: a variable named min still readable in a sum, and a variable with a comma in its name still usable outside a call. On the failing side, abs(1, 2) and max(1,) should give 0. For vectors, I want (gold + 1) * max(2, 3) and max(gold, 5), 1 checked next to the written form in parentheses.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Solves the value texts of conditions and variable steps. Numbers take literals, variable names
 /// (read through GameManager, so value-getter names work too), + - * / with the usual precedence,
-/// unary minus and parentheses. A missing variable counts as 0, false or its own text; a text that
+/// unary minus, parentheses and the functions min, max, clamp, abs, floor, ceil and round, as in
+/// "max(gold - 5, 0)". A missing variable counts as 0, false or its own text; a text that
 /// can't be read logs an error and gives 0.
 /// </summary>
 public static class ExpressionSolver
@@ -15,7 +18,29 @@
         public TokenType type;
         public string text;
         public float value;
-    }
+        // Set only on a function name that is followed by its arguments.
+        public Function function;
+    }
+
+    class Function
+    {
+        public int minArguments;
+        public int maxArguments;
+        public Func<List<float>, float> apply;
+    }
+
+    static readonly Dictionary<string, Function> functions = new Dictionary<string, Function>
+    {
+        { "min", new Function { minArguments = 2, maxArguments = int.MaxValue, apply = a => a.Min() } },
+        { "max", new Function { minArguments = 2, maxArguments = int.MaxValue, apply = a => a.Max() } },
+        // clamp(value, low, high)
+        { "clamp", new Function { minArguments = 3, maxArguments = 3, apply = a => Math.Max(a[1], Math.Min(a[2], a[0])) } },
+        { "abs", new Function { minArguments = 1, maxArguments = 1, apply = a => Math.Abs(a[0]) } },
+        { "floor", new Function { minArguments = 1, maxArguments = 1, apply = a => (float)Math.Floor(a[0]) } },
+        { "ceil", new Function { minArguments = 1, maxArguments = 1, apply = a => (float)Math.Ceiling(a[0]) } },
+        // Halves go away from zero: 2.5 gives 3, -2.5 gives -3.
+        { "round", new Function { minArguments = 1, maxArguments = 1, apply = a => (float)Math.Round(a[0], MidpointRounding.AwayFromZero) } },
+    };
 
     public static float SolveFloatExpression(string expression)
     {
@@ -78,7 +103,7 @@
 
         // Also reads the written form of a vector, "(1.00, 2.00, 0.00, 0.00)".
         List<string> parts = SplitTopLevel(text);
-        if (parts.Count == 1 && text.StartsWith("(") && text.EndsWith(")"))
+        if (parts.Count == 1 && IsParenthesized(text))
         {
             List<string> innerParts = SplitTopLevel(text.Substring(1, text.Length - 2));
             if (innerParts.Count > 1)
@@ -93,6 +118,25 @@
         return parts.ConvertAll(SolveFloatExpression).ToVector4();
     }
 
+    /// <summary>
+    /// Whether the first and last characters are a matching pair of parentheses: "(1, 2)", but not
+    /// "(1 + 2) * max(3, 4)".
+    /// </summary>
+    static bool IsParenthesized(string text)
+    {
+        if (text[0] != '(')
+            return false;
+        int depth = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '(') depth++;
+            else if (text[i] == ')') depth--;
+            if (depth == 0)
+                return i == text.Length - 1;
+        }
+        return false;
+    }
+
     static List<string> SplitTopLevel(string text)
     {
         List<string> parts = new List<string>();
@@ -112,12 +156,16 @@
     }
 
     /// <summary>
-    /// Splits on operators, parentheses and spaces; a word that reads as a number is a literal,
-    /// any other word a variable name.
+    /// Splits on operators, parentheses and spaces, and on commas between a function's arguments;
+    /// a word that reads as a number is a literal, a function name before "(" a call, any other
+    /// word a variable name.
     /// </summary>
     static List<Token> Tokenize(string expression)
     {
         List<Token> tokens = new List<Token>();
+        // callDepth is the depth of the outermost open call, 0 outside of calls. Out there a comma
+        // is still part of a variable name.
+        int depth = 0, callDepth = 0;
         int i = 0;
         while (i < expression.Length)
         {
@@ -126,20 +174,33 @@
             {
                 i++;
             }
-            else if (c == '+' || c == '-' || c == '*' || c == '/')
+            else if (c == '+' || c == '-' || c == '*' || c == '/' || (c == ',' && callDepth > 0))
             {
                 tokens.Add(new Token { type = TokenType.Operator, text = c.ToString() });
                 i++;
             }
             else if (c == '(' || c == ')')
             {
+                if (c == '(')
+                {
+                    depth++;
+                    if (callDepth == 0 && tokens.Count > 0 && tokens[tokens.Count - 1].function != null)
+                        callDepth = depth;
+                }
+                else
+                {
+                    if (depth == callDepth)
+                        callDepth = 0;
+                    depth--;
+                }
                 tokens.Add(new Token { type = TokenType.Parenthesis, text = c.ToString() });
                 i++;
             }
             else
             {
                 int start = i;
-                while (i < expression.Length && !char.IsWhiteSpace(expression[i]) && "+-*/()".IndexOf(expression[i]) < 0)
+                string separators = callDepth > 0 ? "+-*/()," : "+-*/()";
+                while (i < expression.Length && !char.IsWhiteSpace(expression[i]) && separators.IndexOf(expression[i]) < 0)
                     i++;
                 string word = expression.Substring(start, i - start);
 
@@ -148,6 +209,10 @@
                     TokenType type = word.Contains(".") || word.Contains("e") || word.Contains("E") ? TokenType.Float : TokenType.Integer;
                     tokens.Add(new Token { type = type, text = word, value = number });
                 }
+                else if (functions.TryGetValue(word, out Function function) && expression.Substring(i).TrimStart().StartsWith("("))
+                {
+                    tokens.Add(new Token { type = TokenType.Variable, text = word, function = function });
+                }
                 else
                 {
                     GameManager.HasNumber(word, out float value);
@@ -186,6 +251,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the arguments of a call, starting at its "(", and applies the function. Fails on an
+    /// empty argument and on a number of arguments the function doesn't take.
+    /// </summary>
+    static bool ParseCall(List<Token> tokens, ref int index, Function function, out float result)
+    {
+        result = 0;
+        List<float> arguments = new List<float>();
+        do
+        {
+            // Skips the "(" or the comma before the argument.
+            index++;
+            if (!ParseSum(tokens, ref index, out float argument))
+                return false;
+            arguments.Add(argument);
+        }
+        while (index < tokens.Count && tokens[index].text == ",");
+
+        if (index >= tokens.Count || tokens[index].text != ")")
+            return false;
+        index++;
+        if (arguments.Count < function.minArguments || arguments.Count > function.maxArguments)
+            return false;
+        result = function.apply(arguments);
+        return true;
+    }
+
     static bool ParseUnary(List<Token> tokens, ref int index, out float result)
     {
         result = 0;
@@ -193,6 +285,11 @@
             return false;
 
         Token token = tokens[index];
+        if (token.function != null)
+        {
+            index++;
+            return ParseCall(tokens, ref index, token.function, out result);
+        }
         if (token.type == TokenType.Operator && (token.text == "-" || token.text == "+"))
         {
             index++;
